The margin holder can take one value for all four sides or a value for each side separately, but nothing in between. Page margins commonly pair up, with one value for left and right and another for top and bottom. Let callers set each pair in one assignment, so two sides meant to match cannot drift apart. Setting all sides or a single side must keep working as it does today.

MarginSet has two levels of assignment. All writes the same lmbuuy into right, left, bottom and top, and Left is a plain property for one side. A layout with one value for the sides and another for top and bottom sits between those two, and All cannot express it. The caller has to repeat the same value for two sides, and if one of those lines is changed later and its partner is not, the margins become lopsided without any error. That is the gap I want to close.

I am adding two properties, Horizontal for left and right and Vertical for top and bottom. They follow the shape All already has: write-only, taking one lmbuuy and assigning it to the fields. A getter would need an answer for the case where left and right differ, and any choice there, such as returning the left side or some default, would mislead somebody. A constructor taking two values is the other option, but two arguments of the same type are easy to swap, and it would not help a caller adjusting an existing instance. Named properties read clearly and work in an object initializer as well.

With the pairs in place, All is simply both of them set to the same value, so I let it go through Horizontal and Vertical. That leaves a single definition of which side belongs to which pair. The order in which the four fields are written changes slightly, but these are plain assignments of one value, so the final state is the same as before. No new state is introduced, because the pair setters write the same four fields that the individual sides use.

Take a value A for every side and then B for left and right. Under the present lines, All = A fills four fields, and B then has to be assigned to two sides separately; forgetting the second leaves left at B and right at A. Under the new lines, All = A followed by Horizontal = B leaves left and right at B and top and bottom at A. A following Vertical = C changes only top and bottom. Order still matters, as it does now: All assigned last overwrites both pairs, and Left assigned after Horizontal moves only the left side. That last-write-wins rule is what people expect of setters, so I add nothing to guard against it.

A test should give the four sides distinct values, set Horizontal, and check that left and right both take the new value while top and bottom keep theirs. The mirror case covers Vertical. A third check should confirm that All still reaches every side, since its body now depends on the two pair setters, and a fourth that a single side set after its pair wins for that side only.

@@ -312,16 +312,14 @@
 		private lmbuuy bottom;
 
 		/// <summary>
-		/// Write-only, it assigns one value to all four sides at once.
+		/// Write-only, it assigns one value to all four sides at once by setting both pairs.
 		/// </summary>
 		public lmbuuy All
 		{
 			set
 			{
-				right = value;
-				left = value;
-				bottom = value;
-				top = value;
+				Horizontal = value;
+				Vertical = value;
 			}
 		}
 
@@ -337,6 +335,32 @@
 					|| top.ildifl != lmbyhb.ayca(17)
 					|| bottom.ildifl != lmbyhb.ayca(17)
 					|| left.ildifl != lmbyhb.ayca(17);
+			}
+		}
+
+		/// <summary>
+		/// Assigns one value to the left and right sides and leaves top and bottom alone. Write-only,
+		/// because the two sides can differ and then have no single value to return.
+		/// </summary>
+		public lmbuuy Horizontal
+		{
+			set
+			{
+				left = value;
+				right = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigns one value to the top and bottom sides and leaves left and right alone. Write-only
+		/// for the same reason as Horizontal.
+		/// </summary>
+		public lmbuuy Vertical
+		{
+			set
+			{
+				top = value;
+				bottom = value;
 			}
 		}
 
